The service status poller on the configuration form needs rework. Every second it enumerates all installed Windows services and never releases the controller objects it gets. It refreshes at the same slow pace even while the service is starting or stopping. It sleeps through form closing instead of stopping. If the status cannot be read, it writes a full exception to the log every second for as long as the problem lasts. The poller should release what it queries and follow start/stop transitions more closely. It should stop as soon as the form really closes, and it should log a persistent failure once and its recovery once.

`ServiceStatusThreadRun` is a plain polling loop that runs while `IsDisposed` is false. On each pass it calls `ServiceController.GetServices()` and picks our service with `FirstOrDefault` by `serviceName`. It then maps `serviceController.Status` to a display string and to two flags that enable the start and stop buttons, and pushes all three to the UI through `this.Invoke`. After that it calls `Thread.Sleep(1000)`. If anything in the query throws, the catch logs `"Unable to get service status: " + e` and shows `Strings.ServiceStatus_Unknown`.

The first weakness is resource handling. `GetServices()` returns a `ServiceController` for every service on the machine. Those objects are disposable, and the loop drops the whole array on the floor every second. They wait for the finalizer, so a form left open for an hour churns through thousands of undisposed controllers. The fix is to keep the array in a local, declared before the `try`, and dispose every element in a `finally`. That runs whether the lookup succeeded, found nothing, or threw. I keep `GetServices()` as the lookup rather than constructing a single `ServiceController(serviceName)`. The present code tells "unregistered" apart from "unknown" by whether the name is in that list. Constructing one controller directly would turn a missing service into an exception from `Status`, and it would land in the `Unknown` branch instead of `Strings.ServiceStatus_Unregistered`. That would change what the user sees.

The second weakness is timing during transitions. While the service is in `StartPending`, `StopPending`, `ContinuePending` or `PausePending`, both buttons stay disabled, because those cases never set `enableStart` or `enableStop`. The user is waiting for the state to settle, and the loop can show the settled state up to a full second late. I add a local `transitionPending` flag that those four cases set. The wait at the end of the loop then uses a short interval while a transition is under way and the normal one otherwise. I give both intervals names at the top of the class, 1000 ms for normal polling (the value hard-coded today) and 250 ms while pending. That way the numbers are not buried in the loop. Stable states keep exactly today's cadence, so normal idle load does not grow.

The third weakness is shutdown. The loop only notices the form is gone through `IsDisposed` at the top of the loop, or through the `ObjectDisposedException` and `InvalidOperationException` catches around `Invoke`. Both can be up to a second away because of the sleep. The thread is probably not needed for anything after the form closes. If it is a foreground thread, that second also keeps the process alive. I replace the sleep with `WaitOne` on a `ManualResetEvent` field, using the chosen interval as timeout. When `WaitOne` returns true, the loop returns at once. A timeout behaves exactly like the old sleep and loops again, where `IsDisposed` is still checked.

Where to signal that event matters. `MainForm_FormClosing` sets `e.Cancel = !BeforeAppExitCheck()`. When there are unsaved changes and the user answers No, the close is cancelled and the form stays open. Polling must carry on in that case, so I set the event only when `e.Cancel` is false after that assignment. I considered overriding `OnFormClosed` instead, since it fires only after a close that really happens. But the form is split across several partial files, and one of them may well already hook closing in its own way. Reusing the handler this file already owns keeps the change local. The existing `Invoke` catches stay as they are. If the UI thread is tearing down while an `Invoke` is in flight, those catches still end the thread cleanly.

The fourth weakness is the log. When the status query fails persistently, for example because access to the service control manager is refused, the catch logs a full exception every second. An hour of that is 3600 copies of the same stack trace, and they bury everything else in the log. I add a `statusFailureLogged` local that lives across loop passes. The first failure is logged as today, with the same message text. Later failures skip the log but still show `ServiceStatus_Unknown`. When a query later succeeds with the flag set, one line notes that the status is available again, including the string now shown, and the flag is cleared. A new outage after that is logged again.

A concrete case: the service is running and the user stops it from another tool. It passes through `StopPending` for about 600 ms and then reaches `Stopped`. Today the label reads "stop pending" on one tick and "stopped" on a tick up to a second later. With the new wait, the pending state schedules the next poll 250 ms later, so "stopped" and the enabled start button appear within a quarter second of the real change. Once stopped, the loop is back to 1000 ms.

A second case: the status query throws on every pass for sixty seconds and then starts working. Today that is sixty log entries with full exceptions. With the change it is one entry with the exception, then one informational line naming the recovered status, such as the running string. Throughout, the label shows `Strings.ServiceStatus_Unknown` and both buttons are disabled, as they are today. `enableStart` and `enableStop` only become true inside the switch, after `Status` has been read without throwing.

Definite assignment still holds. `statusStr` is assigned on every path through the `if`/`else` and the switch, and again in the catch. The recovery log line sits at the end of the `try` block, where every path has already set `statusStr`. If the logger itself threw there, the catch would take over and show `Unknown`, which is harmless.

On the UI side, nothing changes in what gets written. The `Invoke` still sets `labelServiceStatusValue.Text` and both buttons' `Enabled` on every pass. I deliberately do not add "only invoke when changed" logic. Other parts of the form probably change these buttons' `Enabled` state when the user starts or stops the service. Today the one-second refresh quietly restores the right state if such an action fails. Skipping unchanged updates could leave a button stuck disabled.

`MainForm_Load` still starts `serviceStatusThread` exactly as before, and the thread object itself is created elsewhere with this method as its body, so nothing there needs to move. The event starts unsignalled, so the first pass behaves as today. I leave the event undisposed. It lives exactly as long as the form, and the thread may still be inside `WaitOne` at the moment the form is torn down. Disposing it from the closing path could race with that wait and raise an `ObjectDisposedException` inside the worker.

For testing, the polling thread is hard to drive directly, but a few behaviours can be pinned down. A close that `BeforeAppExitCheck` cancels must leave the event unsignalled and the loop running. A close that goes through must make the thread exit well under the normal interval instead of up to a second later. A persistently failing query must produce a single failure log entry followed by a single recovery entry, not one per pass. Those three checks cover the new behaviour without depending on the real state of the machine's services.

Everything the rest of the program relies on keeps its signature and meaning. `ServiceStatusThreadRun` keeps its name and shape as a thread entry point. `MainForm_FormClosing` still decides cancellation the same way through `BeforeAppExitCheck`. The message helpers used throughout the other partial files are untouched. The status strings and button states the user sees are the same for every service state. Only the timing, the cleanup and the log volume differ.

@@ -16,6 +16,10 @@
 {
     public partial class ServiceConfigMainForm : Form
     {
+        private const int SERVICE_STATUS_POLL_INTERVAL_MS = 1000;
+        private const int SERVICE_STATUS_PENDING_POLL_INTERVAL_MS = 250;
+
+        private readonly ManualResetEvent serviceStatusStopEvent = new ManualResetEvent(false);
 
         private void UpdateLicensePageContent()
         {
@@ -180,16 +184,20 @@
 
         private void ServiceStatusThreadRun()
         {
+            bool statusFailureLogged = false;
+
             while (!IsDisposed)
             {
                 string statusStr;
                 bool enableStart = false;
                 bool enableStop = false;
+                bool transitionPending = false;
+                ServiceController[] services = null;
 
                 try
                 {
-                    ServiceController serviceController = ServiceController.GetServices()
-                                        .FirstOrDefault(s => s.ServiceName == serviceName);
+                    services = ServiceController.GetServices();
+                    ServiceController serviceController = services.FirstOrDefault(s => s.ServiceName == serviceName);
 
                     if (serviceController == null)
                     {
@@ -206,10 +214,12 @@
 
                             case ServiceControllerStatus.StartPending:
                                 statusStr = Strings.ServiceStatus_StartPending;
+                                transitionPending = true;
                                 break;
 
                             case ServiceControllerStatus.StopPending:
                                 statusStr = Strings.ServiceStatus_StopPending;
+                                transitionPending = true;
                                 break;
 
                             case ServiceControllerStatus.Running:
@@ -219,10 +229,12 @@
 
                             case ServiceControllerStatus.ContinuePending:
                                 statusStr = Strings.ServiceStatus_ContinuePending;
+                                transitionPending = true;
                                 break;
 
                             case ServiceControllerStatus.PausePending:
                                 statusStr = Strings.ServiceStatus_PausePending;
+                                transitionPending = true;
                                 break;
 
                             case ServiceControllerStatus.Paused:
@@ -235,11 +247,31 @@
                                 break;
                         }
                     }
+
+                    if (statusFailureLogged)
+                    {
+                        Logger.Info("Service status is available again: " + statusStr);
+                        statusFailureLogged = false;
+                    }
                 }
                 catch (Exception e)
                 {
-                    Logger.Info("Unable to get service status: " + e);
+                    if (!statusFailureLogged)
+                    {
+                        Logger.Info("Unable to get service status: " + e);
+                        statusFailureLogged = true;
+                    }
                     statusStr = Strings.ServiceStatus_Unknown;
+                }
+                finally
+                {
+                    if (services != null)
+                    {
+                        foreach (ServiceController service in services)
+                        {
+                            service.Dispose();
+                        }
+                    }
                 }
 
                 try
@@ -260,7 +292,11 @@
                     return;
                 }
 
-                Thread.Sleep(1000);
+                int pollInterval = transitionPending ? SERVICE_STATUS_PENDING_POLL_INTERVAL_MS : SERVICE_STATUS_POLL_INTERVAL_MS;
+                if (serviceStatusStopEvent.WaitOne(pollInterval))
+                {
+                    return;
+                }
             }
         }
 
@@ -523,6 +559,11 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !BeforeAppExitCheck();
+
+            if (!e.Cancel)
+            {
+                serviceStatusStopEvent.Set();
+            }
         }
 
         private bool BeforeAppExitCheck()
